When an interstitial fails to show after an earlier one was dismissed, the failure breadcrumb carries the earlier ad's unit id, its click and dismissal flags and its show timing. Anyone reading it blames the wrong ad unit and sees a failed ad that was supposedly clicked. A failure should carry episode data only if it can belong to the episode still open. Otherwise it should report no click, no dismissal and no timing, with the unit as "unknown" unless the caller says which unit failed, which callers must be able to do. Existing calls must keep compiling.

RecordFailedToShow builds its data from EpisodeData and then puts error_code and error_message beside it. EpisodeData reads whatever the fields hold: the unit id, the click and dismissal marks, and the time since the show. Only RecordShown starts a new episode and clears those marks, as the header comment says. An ad that never gets on screen probably never reaches RecordShown, so at the moment of failure the fields still describe the ad before it.

Take a unit "interstitial-a" shown at 12:00:00, clicked at 12:00:10 and dismissed at 12:00:30, followed by a failure of "interstitial-b" at 12:05:00. Today the breadcrumb says unit_id "interstitial-a", clicked "true", dismissed "true" and seconds_since_shown "300", next to an error that has nothing to do with that ad. It is the failure breadcrumb people look at when a unit misbehaves, so this is the worst place to name the wrong one.

The log already holds the signal I need. Once _dismissedAt is set, that episode is over, and a failed show recorded afterwards must be about a different ad. The same holds when no show has been recorded at all. So a failure takes the episode data only when _shownAt is set and _dismissedAt is not. In every other case it gets a plain record of its own: clicked "false", dismissed "false" and no seconds_since_shown. In the example, the existing two-argument call then gives unit_id "unknown" with both flags "false", which is less specific but true.

"unknown" is honest, but it loses something the caller probably has to hand, since whoever shows an ad normally knows its unit id. I therefore want a way to pass it with the failure. With "interstitial-b" supplied, the example reports exactly that unit. It also settles a case the dismissal mark cannot: if "interstitial-a" is still open and "interstitial-b" fails, the ids differ, so the open episode is left out of the failure data. I prefer a separate overload to an optional parameter, because the two-argument method stays in place for compiled callers and method group uses.

I considered having a failure start a new episode by resetting the fields, and decided against it. The header describes DescribeRecentActivity in terms of the last show, and a failure is not a show. Wiping the fields would throw away the record of an ad that really did appear a few minutes earlier, and would also damage an episode that is still open. The mistake lies in what the failure breadcrumb borrows, not in what the log remembers, so the failure path should only read the state, still under the same lock.

A failure during an open episode keeps its present result. If "interstitial-a" is shown at 12:00:00 and a two-argument failure arrives at 12:00:02, both the present and the new code give unit_id "interstitial-a", both flags "false" and seconds_since_shown "2". One limit remains: if the dismissal of an ad is never recorded and the same unit then fails, the failure still attaches to the old episode, because nothing in the state tells the two apart. A stray click or dismissal recorded before any show no longer leaks into a failure either.

The three basic keys would now be written in two places, so I move them into one small static helper that takes the unit id and the two flags. EpisodeData passes its fields to it and gets the same strings as before, in the same order. The header comment and the remark about error keys sitting beside the episode keys both need mending, since a failure no longer always carries an episode.

Tests should pin the dismissed-then-failed sequence with and without a unit id, including the absence of seconds_since_shown. They should also cover a failure in an open episode for the matching unit, for a different unit and for no unit given, plus a failure on a fresh log. One more check is worthwhile: after a failure for another unit, a click recorded on the open episode should still report that episode's own unit id.

@@ -2,7 +2,8 @@
  * Keeps the state of the latest interstitial episode (unit id and when it was shown, clicked and
  * dismissed) and turns each event into a breadcrumb carrying that episode's data. RecordShown
  * starts a new episode and clears the click and dismissal marks, and the later Record methods add
- * to it. Every read and write of that state happens under one lock, so callers on different
+ * to it. A failed show never changes the episode, and carries its data only if it can belong to
+ * it. Every read and write of that state happens under one lock, so callers on different
  * threads see one consistent episode. DescribeRecentActivity returns the same episode data, but
  * only while the last show is within RecentWindow.
  */
@@ -25,7 +26,8 @@
     private string? _unitId;
     /// <summary>
     /// A null timestamp means that event has not happened in the current episode, or no episode has
-    /// started yet.
+    /// started yet. Once _dismissedAt is set the episode is over, so a failed show recorded after
+    /// it belongs to another ad.
     /// </summary>
     private DateTimeOffset? _shownAt, _clickedAt, _dismissedAt;
 
@@ -78,13 +80,20 @@
         }
     }
 
-    public InterstitialBreadcrumb RecordFailedToShow(string code, string message)
+    public InterstitialBreadcrumb RecordFailedToShow(string code, string message) =>
+        RecordFailedToShow(code, message, null);
+
+    /// <summary>
+    /// Pass the unit id of the ad that failed when it is known. With null, a failure outside an
+    /// open episode reports unit_id "unknown".
+    /// </summary>
+    public InterstitialBreadcrumb RecordFailedToShow(string code, string message, string? unitId)
     {
         lock (_gate)
         {
-            // The error keys are added after the episode keys, so they sit beside them. The
+            // The error keys are added after the ad's own keys, so they sit beside them. The
             // message is cut to its first 200 characters.
-            var data = EpisodeData(_time.GetUtcNow());
+            var data = FailureData(unitId, _time.GetUtcNow());
             data["error_code"] = code ?? "unknown";
             data["error_message"] = Truncate(message ?? "unknown", 200);
             return new InterstitialBreadcrumb("AdMob interstitial failed to show", true, data);
@@ -107,14 +116,27 @@
         }
     }
 
+    private Dictionary<string, string> FailureData(string? unitId, DateTimeOffset now)
+    {
+        // An ad that failed to show has no episode of its own, so the stored one applies only
+        // while it is open and the caller has not named a different unit.
+        var belongsToEpisode = _shownAt is not null
+            && _dismissedAt is null
+            && (unitId is null || unitId == _unitId);
+        return belongsToEpisode ? EpisodeData(now) : AdData(unitId, false, false);
+    }
+
+    private static Dictionary<string, string> AdData(string? unitId, bool clicked, bool dismissed) =>
+        new()
+        {
+            ["unit_id"] = unitId ?? "unknown",
+            ["clicked"] = clicked ? "true" : "false",
+            ["dismissed"] = dismissed ? "true" : "false",
+        };
+
     private Dictionary<string, string> EpisodeData(DateTimeOffset now)
     {
-        var data = new Dictionary<string, string>
-        {
-            ["unit_id"] = _unitId ?? "unknown",
-            ["clicked"] = _clickedAt is null ? "false" : "true",
-            ["dismissed"] = _dismissedAt is null ? "false" : "true",
-        };
+        var data = AdData(_unitId, _clickedAt is not null, _dismissedAt is not null);
         if (_shownAt is { } shown)
         {
             data["seconds_since_shown"] = Seconds(now - shown);
